An archive comment does not reliably survive a read followed by a write of the end record. It is kept only as text and encoded again on writing, so bytes the default encoding cannot represent come out changed, and the result can even become too long to write. An untouched comment, including one carried over to a copied header, should be written back byte for byte. A comment too long once encoded should be refused with an ArgumentException when it is assigned, not fail during writing. Reading a record without a comment should leave the comment empty, and the recorded comment length should always count bytes.

The end record stores its comment as a 16-bit byte count followed by that many bytes, with nothing that says which encoding they use. The present code turns those bytes into a string with Encoding.Default as soon as it reads them and lets the array go. From then on the string is the only thing the header has, and WriteToStream makes new bytes from it. That round trip is exact only if every byte sequence in the comment is valid in the default encoding of the machine doing the work.

That is not a safe assumption. Zip archives come from many tools and many code pages, and Encoding.Default differs between platforms: it is UTF-8 on modern .NET and usually an ANSI code page on the Windows framework. An archive commented on one system and updated on another can have its comment altered, although nobody asked for the comment to change.

A small example shows it. Take a record whose comment is the single byte 0xE9, on a runtime where Encoding.Default is UTF-8. The present code reads a length of 1, decodes the byte to the replacement character U+FFFD, and on writing encodes that as EF BF BD. The output has length 3 and a record of 25 bytes where the source had 23. With the bytes kept, the same input gives length 1, the byte 0xE9 and 23 bytes again.

The growth has a worse form. With 30000 such bytes the re-encoded comment takes 90000, and the checked cast in WriteToStream throws OverflowException. So a perfectly legal record can be read but not written back. Once the write uses the array that was read, its length came from a 16-bit field and therefore always fits.

The setter has a related weakness. It compares value.Length, a number of characters, with ushort.MaxValue, while the format limits bytes. Under UTF-8, 40000 copies of the letter é pass the check, m_zipCommentLength becomes 40000, and the 80000 encoded bytes then overflow in WriteToStream. The caller learns of a bad argument long after giving it, at a point where the archive is probably already partly written. In the new code the same assignment throws ArgumentException at once and the header keeps its earlier comment.

The cause in both cases is that the text is treated as the real value and the bytes as something derived. The record works the other way round, so I want the header to hold the encoded bytes next to the text. The text stays for callers that use ZipComment, and the bytes are what gets written. Three members then describe one comment, so I route every change through a single private method, StoreComment, which sets the text, the bytes and the length together.

I consider switching to an encoding that maps every byte to one character, which would also round trip. Where Encoding.Default is UTF-8, it would change the text that callers get from ZipComment for every comment outside plain ASCII, and it would change the bytes written for such comments when they assign them. Keeping Encoding.Default for both conversions and merely remembering the bytes leaves the visible text of a comment as it is today.

The copy constructor needs care, because it goes through the ZipComment property and so encodes the text afresh. ZipHandler replaces its header with new EndHeader( m_endHeader ), so keeping bytes only in ReadFromStream would probably lose them again before the write. The constructor therefore hands over the original's text and bytes directly. Both headers may share the array, since it is private and the code only ever replaces it, never writes into it. A null original still fails with NullReferenceException, because the constructor dereferences it straight away as before.

An explicit assignment is different: there the caller supplies text, and the header encodes it with Encoding.Default, which is the conversion WriteToStream performs today. ZipHandler compares ZipComment with the new value before assigning it, so handing it the same text again does not reach the setter and the bytes from the archive stay. I do not put a second comparison in the setter, because an assignment that does reach it should mean what it says.

I keep the character check in front of the byte check, with its existing message. It still turns away everything it turns away now and spares encoding an enormous string just to reject it. The second check needs its own message, since telling someone that 40000 characters exceed a limit of 65535 characters would be confusing. A null value goes on failing at value.Length.

ReadFromStream also has a gap when the comment length is zero: it skips the comment block, so a header that already holds a comment keeps it, while m_zipCommentLength says 0. The next write would then emit the old comment. On a new instance the two outcomes are equal, so the constructor that takes a reader gives the same result as before. For a header that is read into again, the comment becomes empty, which is what the record says.

A comment cut short must still raise EndOfStreamException with the same text. I move that check into a small helper along with the reading, and return an empty array for a zero length without touching the reader, as today. One detail shifts: the length is no longer stored before the comment has arrived, so a truncated comment leaves text, bytes and length agreeing with each other. The fixed fields before it are already assigned at that point, as they are now.

m_zipCommentLength is public, so its meaning deserves attention. After a read it holds bytes today, after an assignment it holds characters. I make it bytes in both cases, and for ASCII comments the number is the same. WriteToStream takes its count from the array and not from this field, so a value put there from outside cannot make the length disagree with the bytes that follow. It still has to be checked whether anything else reads the field, though a character count there would have been of little use.

Tests should pin the behaviour at the byte level. The main one reads a record whose comment is invalid in the default encoding, writes it, and compares the arrays; the same test should pass through the copy constructor. Others should assign an ASCII comment of three characters and expect 25 bytes, assign a text that fits in characters but not in bytes and expect ArgumentException with the old comment intact, and read a record with no comment into a header that had one. The oversized case and the invalid byte depend on Encoding.Default, so they should run where it is UTF-8 or choose their input to suit it.

@@ -17,12 +17,14 @@
     }
 
     /// <summary>
-    /// Only the comment is copied, so the disk number keeps 0xFFFF and every other field keeps
-    /// zero; a null original throws NullReferenceException.
+    /// Only the comment is copied, its text and its encoded bytes alike, so the disk number keeps
+    /// 0xFFFF and every other field keeps zero; a null original throws NullReferenceException.
     /// </summary>
     public EndHeader( EndHeader original )
     {
-      this.ZipComment        = original.ZipComment;
+      // Encoding the text again could change a comment that Encoding.Default can not represent.
+      // Sharing the array is safe, as it is only ever replaced and never modified.
+      StoreComment( original.m_zipComment, original.m_zipCommentBytes );
     }
 
     // Used to create a EndHeader from the Zip stream.
@@ -126,13 +128,17 @@
       }
       set
       {
-        // The limit is on characters, and m_zipCommentLength stores that count, but WriteToStream
-        // computes the written length again from the encoded bytes.
+        // This first check avoids encoding a text that is far too long.
         if( value.Length > ushort.MaxValue )
           throw new System.ArgumentException( "The zip comment can not exceed 65535 characters." );
 
-        m_zipCommentLength = checked( ( ushort )value.Length );
-        m_zipComment = value;
+        // The record counts bytes, so a text with fewer characters can still be too long.
+        byte[] encodedComment = System.Text.Encoding.Default.GetBytes( value );
+
+        if( encodedComment.Length > ushort.MaxValue )
+          throw new System.ArgumentException( "The zip comment can not exceed 65535 bytes once encoded." );
+
+        StoreComment( value, encodedComment );
       }
     }
     // Reads the EndHeader from the Zip stream.
@@ -144,31 +150,57 @@
       // We need to save the position before we read anything
       m_currentOffset = reader.BaseStream.Position;
 
-      // Reads 18 bytes of fixed fields. A zero comment length leaves m_zipComment unchanged, which
-      // is string.Empty on a new instance.
+      // Reads 18 bytes of fixed fields, the last two being the comment length. A zero length
+      // empties the comment, so nothing from an earlier read or assignment stays behind.
       m_currentDiskNumber = reader.ReadUInt16();
       m_centralDiskNumber = reader.ReadUInt16();
       m_nbCentralOnCurrDisk = reader.ReadUInt16();
       m_nbCentralHeaders = reader.ReadUInt16();
       m_centralDirSize = reader.ReadUInt32();
       m_centralDirOffset = reader.ReadUInt32();
-      m_zipCommentLength = reader.ReadUInt16();
-
-      if( m_zipCommentLength > 0 )
-      {
-        byte[] zipComment = reader.ReadBytes( m_zipCommentLength );
-
-        if( zipComment.Length != m_zipCommentLength )
-          throw new System.IO.EndOfStreamException( "Unexpected end of stream while reading an ending header from a zip file." );
-
-        m_zipComment = System.Text.Encoding.Default.GetString( zipComment, 0, zipComment.Length );
-      }
-    }
-
-
-    /// <summary>
-    /// Writes 22 fixed bytes including the signature, then the comment encoded with
-    /// Encoding.Default; for example, a 3-byte comment gives a 25-byte record.
+      ushort zipCommentLength = reader.ReadUInt16();
+
+      byte[] zipComment = ReadCommentBytes( reader, zipCommentLength );
+
+      // The text may be an imperfect rendering of the bytes, which is why both are kept.
+      StoreComment(
+        System.Text.Encoding.Default.GetString( zipComment, 0, zipComment.Length ),
+        zipComment );
+    }
+
+    /// <summary>
+    /// Reads exactly length bytes, or throws EndOfStreamException if the stream ends before that.
+    /// A zero length gives an empty array without touching the reader.
+    /// </summary>
+    private static byte[] ReadCommentBytes( BinaryReader reader, ushort length )
+    {
+      if( length == 0 )
+        return new byte[ 0 ];
+
+      byte[] commentBytes = reader.ReadBytes( length );
+
+      if( commentBytes.Length != length )
+        throw new System.IO.EndOfStreamException( "Unexpected end of stream while reading an ending header from a zip file." );
+
+      return commentBytes;
+    }
+
+    /// <summary>
+    /// The only place that changes the comment, so that its text, its encoded bytes and its length
+    /// always belong together.
+    /// </summary>
+    private void StoreComment( string comment, byte[] encodedComment )
+    {
+      m_zipCommentLength = checked( ( ushort )encodedComment.Length );
+      m_zipCommentBytes = encodedComment;
+      m_zipComment = comment;
+    }
+
+
+    /// <summary>
+    /// Writes 22 fixed bytes including the signature, then the comment bytes: those read from the
+    /// archive if the comment was not assigned since, otherwise the assigned text encoded with
+    /// Encoding.Default. For example, a 3-byte comment gives a 25-byte record.
     /// </summary>
     public void WriteToStream( ZipStream stream )
     {
@@ -187,13 +219,12 @@
         writer.Write( m_nbCentralHeaders );
         writer.Write( m_centralDirSize );
         writer.Write( m_centralDirOffset );
-        byte[] zipComment = System.Text.Encoding.Default.GetBytes( m_zipComment );
-        // The checked cast throws OverflowException if the encoded comment exceeds 65535 bytes,
-        // even when its character count passed the setter's check.
-        writer.Write( checked( ( ushort )zipComment.Length ) );
-
-				if( zipComment.Length > 0 )
-					writer.Write( zipComment );
+        // The length comes from the bytes themselves, so it always matches what follows it. They
+        // never exceed 65535, whether they were read from a record or accepted by the setter.
+        writer.Write( checked( ( ushort )m_zipCommentBytes.Length ) );
+
+        if( m_zipCommentBytes.Length > 0 )
+          writer.Write( m_zipCommentBytes );
       }
       finally
       {
@@ -219,11 +250,15 @@
     public ushort m_nbCentralHeaders = 0;
     public uint m_centralDirSize = 0;
     public uint m_centralDirOffset = 0;
+    // Counts the encoded bytes of the comment, not its characters.
     public ushort m_zipCommentLength = 0;
-    /// <summary>
-    /// Starting from string.Empty lets WriteToStream encode a header whose comment was never set,
-    /// writing length 0 and no comment bytes.
-    /// </summary>
+    // The comment as text, for callers only. It is never encoded again for writing.
     private string m_zipComment = string.Empty;
+    /// <summary>
+    /// The comment exactly as it stands in the archive. Starting from an empty array lets
+    /// WriteToStream handle a header whose comment was never set, writing length 0 and no comment
+    /// bytes.
+    /// </summary>
+    private byte[] m_zipCommentBytes = new byte[ 0 ];
   }
 }
